Reloading an AdminList throws away what the user has set up. Selected rows are deselected, grouping no longer applies to the fresh rows, and column widths set by hand snap back to automatic sizes. Anyone working through a long list has to find their place again after every refresh.

A reload should keep the selection for records that still exist and bring the first of them into view. It should keep the chosen grouping with its group order, even when grouping was chosen while the list was empty, and keep hand-set widths. The id column stays hidden.

LoadNewData treats every load as if the list had never been used. It calls SelectedItems.Clear() and Items.Clear(), fills the list again, and then runs AutoResizeColumns followed by a floor of 120 on each column. The sort setting is the one thing with any memory: the comparer is a field, and ResetSort only runs while _SortUnknown is set. Selection, grouping and widths have no equivalent, so they are lost on each refresh.

The selection is the simplest loss to see. Suppose rows with ids 7 and 12 are selected and the list reloads with 12 gone. Today SelectedItems.Clear() drops both, nothing selects 7 again, and the user starts from an empty selection. With the new lines the ids "7" and "12" are collected before the clear, the fresh row whose text is "7" is selected again, and "12" matches nothing and disappears quietly.

I key on the row text rather than on the ListViewItem or its Tag. The items are cleared on each load, so the old ones cannot be reused, and the record objects are probably fresh instances too. Comparing them would only work if TableLogicBase defines equality, which I would rather not depend on. The row text is the record id, which is exactly the identity a user means by "the same row". An index would be worse still, since a new record or a different sort shifts it.

Grouping is lost in a less obvious way. SetGrouping assigns Item.Group on the rows that exist when it runs, and the column number is only a parameter, so nothing remembers it. Rows arriving with the next load have no group, while the groups built earlier are still attached to the control. The list therefore has to store the chosen column, and the load has to apply it to the new rows.

Calling SetGrouping again from the load would be the shortest fix, but it is wrong. It sets the comparer's SortOrder to None and then raises a column click on the grouping column, so the list would be re-sorted by that column on every refresh. A user who grouped by one column and then sorted by another would lose that sort. I split the assignment of groups into ApplyGrouping, which leaves sorting alone, and let SetGrouping keep doing its sort first.

That split exposes a question of order. Groups are created as their values are first met, and under SetGrouping this follows the sorted grouping column. On a reload the rows may be sorted by something else. Take groups "Closed" and "Open", in that order, with another column's sort putting an "Open" row first: building the groups naively would flip them. ApplyGrouping therefore takes the existing group names, recreates those that still have rows in that order, and lets new values follow at the end.

Values that no longer occur get no group, because the preferred names are filtered against the values actually present. SetGrouping passes an empty array, so an explicit choice of column still orders the groups by first appearance, as now. When a load brings no records the grouping code is not reached at all. The old groups stay attached with no rows in them, and they serve as the order for the next load that has data.

Remembering the column has one consequence a caller can notice. Grouping chosen on an empty list has no rows to act on today, so it does not group what is loaded afterwards. Now it takes effect when rows arrive. I think that is what the call means. It also means a column number that does not exist could surface later, so the load checks the stored value against Columns.Count and ignores it when it is out of range.

For widths, the present loop cannot tell a narrow automatic size from a narrow deliberate one. If a column comes out at 120 and the user drags it to 90, the next load measures the content again and lifts anything under 120, so 90 never survives. Resizing only on the first load would keep the 90, but it would also stop untouched columns from adapting when longer content arrives, which is useful behaviour today.

So I record the width the list itself gave each column. On the next load a column whose current width differs from that record has been moved by the user: 90 against 120 is kept, while 120 against 120 goes through the automatic sizing again. The record is not overwritten for a kept column, so it stays recognised over further loads, and dragging it back to exactly the automatic width hands it back. Columns[0] is still forced to 0 at the end, whatever the comparison says.

Restoring several rows has a cost I want to avoid. Each Selected assignment can raise SelectedIndexChanged, and our handler walks every row and sub-item to fix the back colours. With 20 restored rows in a list of 1000 that is 20 full passes. I move the colouring into HighlightSelection, have the handler skip it while rows are being restored, and call it once afterwards. The flag is reset in a finally block, so an exception in another subscriber cannot leave the highlighting switched off.

Other subscribers still receive the event and may briefly see part of the selection, just as when a user adds rows one at a time. AdminListCRUD and the user roles dialog both create these lists, and the dialog has one for available and one for selected roles. A role that moves between them should simply fail to match in the list it left. Whether either place relies on the selection being empty right after a load still has to be checked.

The first restored row also gets the focus, so that arrow keys continue from there, and it is scrolled into view. I do the scrolling after EndUpdate, because positioning a list view while its drawing is suspended is less dependable. Keeping the exact scroll offset through TopItem is the alternative, but it fits badly with groups, and the selected record is usually what the user wants to see. With nothing to restore, neither step happens.

A test should load three records, select two, reload with one of those missing and expect exactly the other to be selected and coloured. A second should group, sort by a different column, reload, and check both the group order and that the sort column is unchanged. A third should set one column to 90, reload twice, and expect 90 there, at least 120 on an untouched visible column and 0 on the first. An empty load between two full ones should leave grouping and hand-set widths intact, while the selection is forgotten, since its records were gone.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,6 +36,11 @@
         internal TableLogicBase[] CurrentData;
         private readonly AdminListComparer _AdminListComparer;
         private bool _SortUnknown;
+        //Column the rows are grouped by, 0 or less means no grouping
+        private int _GroupColumn;
+        private bool _RestoringSelection;
+        //Widths given by the list itself, any other width is set by the user
+        private readonly Dictionary<ColumnHeader, int> _AutoWidths;
         private readonly Color ColorSelected;
 
         //NOTE: The following procedure is required by the Windows Form Designer
@@ -63,6 +69,7 @@
             this.ColumnClick += this.AdminList_ColumnClick;
             _AdminListComparer = new AdminListComparer();
             _SortUnknown = true;
+            _AutoWidths = new Dictionary<ColumnHeader, int>();
             ColorSelected = Color.FromArgb(181, 199, 230);
             //This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -73,6 +80,9 @@
             CurrentData = NewData;
             BeginUpdate();
             ListViewItemSorter = null;
+            //The text of a row is the id of its record
+            var SelectedIds = new HashSet<string>(SelectedItems.Cast<ListViewItem>().Select(Item => Item.Text));
+            ListViewItem FirstRestored = null;
             SelectedItems.Clear();
             Items.Clear();
             if (NewData.Length > 0)
@@ -94,20 +104,65 @@
 
                 if (Columns.Count > 0)
                 {
-                    AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-                    foreach (ColumnHeader Column in Columns)
-                    {
-                        if (Column.Width < 120)
-                            Column.Width = 120;
-                    }
-                    Columns[0].Width = 0;
+                    ResizeColumns();
                     ListViewItemSorter = _AdminListComparer;
                     if (_SortUnknown)
                         ResetSort();
-                }
-            }
-            EndUpdate();
-        }
+                    if (_GroupColumn > 0 && _GroupColumn < Columns.Count)
+                        ApplyGrouping(Groups.Cast<ListViewGroup>().Select(Group => Group.Name).ToArray());
+                    FirstRestored = RestoreSelection(SelectedIds);
+                }
+            }
+            EndUpdate();
+            if (FirstRestored != null)
+                FirstRestored.EnsureVisible();
+        }
+
+        //Fits the columns to their content, but leaves columns resized by the user alone
+        private void ResizeColumns()
+        {
+            var UserWidths = Columns.Cast<ColumnHeader>()
+                .Where(Column => _AutoWidths.ContainsKey(Column) && _AutoWidths[Column] != Column.Width)
+                .ToDictionary(Column => Column, Column => Column.Width);
+
+            AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            foreach (ColumnHeader Column in Columns)
+            {
+                if (UserWidths.ContainsKey(Column))
+                    Column.Width = UserWidths[Column];
+                else
+                {
+                    if (Column.Width < 120)
+                        Column.Width = 120;
+                    _AutoWidths[Column] = Column.Width;
+                }
+            }
+            //The id column is always hidden
+            Columns[0].Width = 0;
+        }
+
+        //Selects the rows with the given ids and returns the first of them, or null if none is left
+        private ListViewItem RestoreSelection(HashSet<string> SelectedIds)
+        {
+            var Rows = Items.Cast<ListViewItem>().Where(Item => SelectedIds.Contains(Item.Text)).ToList();
+            if (Rows.Count == 0)
+                return null;
+
+            _RestoringSelection = true;
+            try
+            {
+                foreach (ListViewItem Row in Rows)
+                    Row.Selected = true;
+            }
+            finally
+            {
+                _RestoringSelection = false;
+            }
+            HighlightSelection();
+            FocusedItem = Rows[0];
+            return Rows[0];
+        }
+
         internal void ResetSort()
         {
             _AdminListComparer.SortOrder = SortOrder.None;
@@ -116,6 +171,13 @@
         }
 
         private void AdminList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //RestoreSelection highlights once when all rows are selected
+            if (!_RestoringSelection)
+                HighlightSelection();
+        }
+
+        private void HighlightSelection()
         {
             //This is a work around to change back (damn) colour in sub-items
             BeginUpdate();
@@ -155,6 +217,7 @@
 
         internal void SetGrouping(int Column)
         {
+            _GroupColumn = Column;
             BeginUpdate();
             if (Column > 0)
             {
@@ -162,13 +225,32 @@
                 AdminList_ColumnClick(null, new ColumnClickEventArgs(Column));
             }
 
+            ApplyGrouping(new string[0]);
+            EndUpdate();
+        }
+
+        //Groups the rows by the chosen column without changing the sorting.
+        //Groups named in PreferredOrder come first, as long as they still have rows.
+        //The caller is responsible for BeginUpdate and EndUpdate.
+        private void ApplyGrouping(string[] PreferredOrder)
+        {
             Groups.Clear();
 
+            if (_GroupColumn > 0)
+            {
+                var UsedValues = new HashSet<string>(Items.Cast<ListViewItem>().Select(Item => Item.SubItems[_GroupColumn].Text));
+                foreach (string Value in PreferredOrder)
+                {
+                    if (UsedValues.Contains(Value))
+                        Groups.Add(new ListViewGroup(Value, Value));
+                }
+            }
+
             foreach (ListViewItem Item in Items)
             {
-                if (Column > 0)
-                {
-                    var Value = Item.SubItems[Column].Text;
+                if (_GroupColumn > 0)
+                {
+                    var Value = Item.SubItems[_GroupColumn].Text;
                     ListViewGroup Group = Groups[Value];
                     if (Group == null)
                     {
@@ -182,7 +264,6 @@
                     Item.Group = null;
                 }
             }
-            EndUpdate();
         }
     }
 }
